When a crew member works on a pairing other than the first one and presses Submit or Cancel, the page jumps back to the first pairing of the period. They have to find their pairing again in the list to check the saved or restored flags, or to go on editing. Submit and Cancel should leave the same pairing selected, showing its flights, as long as it still exists after the reload. If it is gone, the page should fall back to the first pairing as it does now. Choosing a different bid period should still start on the first pairing.

Today every path that calls `RefreshGUI` ends up on the first pairing. `RefreshGUI` sets `dgPairings.SelectedIndex = 0`, binds the pairings grid, then calls `RefreshFlightsDataView(0)` and binds the flights grid. `RefreshPairingsAndFlightsForCurrentPeriod` does the same before it calls `RefreshGUI`. `btnCancel_Click` calls `RejectChanges` and then `RefreshGUI`. `btnSubmit_Click` clears the dataset and calls `RefreshPairingsAndFlightsForCurrentPeriod`. So both buttons throw away the user's place, even though neither action has anything to do with which pairing is open.

Take a period whose `t_pairings` rows are prg_id 57, 61 and 73 in that order. The user selects the third pairing (row index 2), ticks a leg and presses Submit. After a good save the dataset is cleared and reloaded, and the filter becomes "fli_prg_id = 57", so the flights shown are not the ones just saved. Pressing Cancel on the same pairing gives the same filter. The doc comment on `RefreshGUI` even says it always reselects the first pairing. That matches what it does, but it is the wrong behaviour for these two buttons.

The fix is to let the selection be passed in. `RefreshGUI` takes the `t_pairings` row index to select. It falls back to 0 when the index is negative or not below `t_pairings.Count`, and uses that index for both `dgPairings.SelectedIndex` and `RefreshFlightsDataView`. The clamp matters when the reloaded period has fewer pairings or none. With no pairings the index becomes 0, which is what the code passes today. `RefreshFlightsDataView` already skips the filter when `t_pairings.Count` is 0, so the empty case behaves exactly as before.

Submit and Cancel need different ways of remembering the pairing. For Cancel, the rows stay in place. Only `t_flights` rows are ever edited, by `UpdateDataSetFromGUI` and the "LODForAllFlights" command, and the whole dataset is marked Unchanged by `AcceptChanges` after each load. `RejectChanges` therefore leaves the pairing rows and their order as they are, so the row index taken from `dgPairings.SelectedItem.DataSetIndex` before rejecting still points at the same pairing afterwards. In the example, Cancel on prg_id 73 now calls `RefreshGUI(2)`, and the filter stays "fli_prg_id = 73".

For Submit, the dataset is replaced. `FillDataSetFromCOM` builds a new `FlightAttendantLODDataSet` from the remote XML, and nothing promises the pairings arrive in the same order. So I remember the pairing's `prg_id`, not its index, and read it before `dsFlightAttendantLOD.Clear()` empties the table. After the reload I look that id up in the new `t_pairings`. If 73 is now at index 0 or 2, that index is selected. If the pairing is gone, the lookup gives -1 and the first pairing is used, as today.

`RefreshPairingsAndFlightsForCurrentPeriod` gains an overload that takes the prg_id to reselect, with a negative value meaning "first pairing". The existing parameterless method stays and passes -1. `RefreshFromDatabase` and `lstBidPeriods_SelectedIndexChanged` call it unchanged, so a first load and a period switch still start on the first pairing. A prg_id from one period means nothing in another, so carrying the selection across a period change would be wrong anyway. Only `btnSubmit_Click` passes a real id. The overload keeps the present order of steps: fill, set the selected index, refresh the view, `AcceptChanges`, then `RefreshGUI`. It just uses the resolved index instead of 0.

I also considered keeping the selection in Session next to the dataset, or reading `dgPairings.SelectedIndex` inside `RefreshGUI` itself. Session would add a second piece of state that can drift from the grid, and `SaveViewState` already carries the dataset there. Reading the grid inside `RefreshGUI` would fail after Submit: by the time `RefreshGUI` runs, the rows behind that index have been replaced. Passing the wanted selection in explicitly keeps each caller in charge of its own rule: by id after Submit, by row after Cancel, first pairing otherwise.

Two small helpers read the selection. One returns the selected row index, or -1 when the pairings grid has no items, no selected item, or a `DataSetIndex` outside `t_pairings`. The other turns that into a `prg_id`, or -1. A third walks `t_pairings` looking for a given `prg_id`. They are private and in the style of `getFlightsOfPairing`, so nothing outside the page sees them. Submit and Cancel are only shown when pairings exist, so the empty-grid guard is mostly defensive. It still keeps a stray postback from raising on `SelectedItem`.

The new code treats the grid item index and the `t_pairings` row index as the same number. It sets `dgPairings.SelectedIndex` from a row index and reads `DataSetIndex` back. The present code already relies on this: it pairs `SelectedIndex = 0` with row 0, and `dgPairings_SelectedIndexChanged` uses `DataSetIndex` as a row index. So the pairings grid is probably not paged, and this change assumes nothing beyond that.

Some things stay as they are. A failed save still leaves the edits and the current selection on screen, because nothing is cleared or rebound on that path. A Submit with nothing to save still does nothing. If the reload itself fails after the `Clear()`, `FillDataSetFromCOM` keeps the now empty dataset, the lookup finds nothing, the index falls back to 0, and the page shows the "no pairings" state exactly as it does now. `UpdateDataSetFromGUI` in `Page_Load` still copies the checkbox states for the pairing that was shown before any button handler runs. When Cancel reads the selected row, the edits are already in the dataset, and `RejectChanges` undoes them as before.

The `config_locked_b` check, the visibility toggles and `lstBidPeriods.DataBind()` inside `RefreshGUI` are unchanged. Only the first lines that pick the selection move from the constant 0 to the clamped parameter. The doc comment on `RefreshGUI` has to be rewritten, because "Always reselects the first pairing" would no longer be true. The summary at the top of the file says what Submit and Cancel do, so it should also say they keep the selected pairing and that a period change starts on the first one.

A second example covers the fallback. Suppose the user is on prg_id 61 at index 1 and submits, and the reloaded period only holds 57 and 73. The lookup for 61 gives -1, so index 0 is selected and the filter is "fli_prg_id = 57". That is the same result as today, which is the right fallback when the pairing no longer exists. If instead the reload returns 73, 61, 57, the lookup finds 61 at index 1, and the flights shown are those of 61 even though the order changed.

Tests should pin down several cases. Submit on a non-first pairing shows that pairing's flights after the reload, including when the server returns the pairings in a different order. Submit falls back to the first pairing when the saved pairing has disappeared. Cancel on a non-first pairing keeps that pairing selected and shows the restored flags. Changing the bid period still selects the first pairing. An empty period still hides the grids and shows only `lblMessage`. The existing crew test that simply requests the page still covers the first load, which goes through the parameterless refresh and so still selects the first pairing.

@@ -5,7 +5,9 @@
  * AcceptChanges marks it as the baseline. The dataset lives in Session between requests:
  * SaveViewState stores it late in each request, and Page_Load restores it on postback and copies
  * the checkbox states into its rows before any button or grid event runs. Submit sends only the
- * changed rows and reloads; Cancel rejects the changes.
+ * changed rows and reloads; Cancel rejects the changes. Both keep the pairing that was selected
+ * when the button was pressed, falling back to the first pairing when it no longer exists;
+ * loading the page or picking another period still starts on the first pairing.
  */
 using System;
 using System.ComponentModel;
@@ -220,18 +222,23 @@
         }
 		
         /// <summary>
-        /// Always reselects the first pairing. Flights are editable unless the first t_config row
-        /// is locked, and whether any pairings exist decides if the grids and buttons or only
+        /// Selects the pairing at the given t_pairings row index, or the first pairing when the
+        /// index is negative or past the last row. Flights are editable unless the first t_config
+        /// row is locked, and whether any pairings exist decides if the grids and buttons or only
         /// lblMessage are shown.
         /// </summary>
-        private void RefreshGUI()
+        private void RefreshGUI(int iSelectedPairingIndex)
         {
             try
             {
-                dgPairings.SelectedIndex = 0;
+                if (iSelectedPairingIndex < 0 || iSelectedPairingIndex >= dsFlightAttendantLOD.t_pairings.Count)
+                {
+                    iSelectedPairingIndex = 0;
+                }
+                dgPairings.SelectedIndex = iSelectedPairingIndex;
                 dgPairings.DataBind();
 
-                RefreshFlightsDataView(0);
+                RefreshFlightsDataView(iSelectedPairingIndex);
                 dgFlights.DataBind();
 
                 lstBidPeriods.DataBind();
@@ -272,10 +279,13 @@
             // A failed save keeps the edits on screen, with the error in the header.
             if (dsFlightAttendantLOD.GetChanges() != null && SaveChanges())
             {
+                // The pairing is remembered by prg_id before clearing, since the reloaded rows may
+                // come back in a different order.
+                int iSelectedPairingId = GetSelectedPairingId();
                 // Clearing and reloading makes the screen show the stored state rather than the
                 // local edits.
                 dsFlightAttendantLOD.Clear();
-                RefreshPairingsAndFlightsForCurrentPeriod();
+                RefreshPairingsAndFlightsForCurrentPeriod(iSelectedPairingId);
             }
         }
 
@@ -283,8 +293,11 @@
         {
             // Restores the values as of the last AcceptChanges, which happens right after loading
             // a period.
+            // Pairing rows are never edited here, so rejecting changes keeps their order and the
+            // selected row index still points at the same pairing afterwards.
+            int iSelectedPairingIndex = GetSelectedPairingIndex();
             dsFlightAttendantLOD.RejectChanges();
-            RefreshGUI();
+            RefreshGUI(iSelectedPairingIndex);
         }
 
         protected void dgPairings_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -333,21 +346,66 @@
             return viewMatchingRows;
         }
 
+        /// <summary>
+        /// Returns the t_pairings row index of the selected pairing, or -1 when the pairings grid
+        /// has no items, no selection, or a selection outside t_pairings.
+        /// </summary>
+        private int GetSelectedPairingIndex()
+        {
+            if (dgPairings.Items.Count == 0 || dgPairings.SelectedItem == null) { return -1; }
+            int iIndex = dgPairings.SelectedItem.DataSetIndex;
+            if (iIndex < 0 || iIndex >= dsFlightAttendantLOD.t_pairings.Count) { return -1; }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Returns the prg_id of the selected pairing, or -1 when no pairing is selected.
+        /// </summary>
+        private int GetSelectedPairingId()
+        {
+            int iIndex = GetSelectedPairingIndex();
+            return iIndex < 0 ? -1 : dsFlightAttendantLOD.t_pairings[iIndex].prg_id;
+        }
+
+        /// <summary>
+        /// Returns the t_pairings row index of the pairing with the given prg_id, or -1 when the
+        /// current dataset holds no such pairing.
+        /// </summary>
+        private int FindPairingIndex(int prg_id)
+        {
+            for (int i = 0; i < dsFlightAttendantLOD.t_pairings.Count; i++)
+            {
+                if (dsFlightAttendantLOD.t_pairings[i].prg_id == prg_id) { return i; }
+            }
+            return -1;
+        }
+
         protected void lstBidPeriods_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             RefreshPairingsAndFlightsForCurrentPeriod();
         }
 
         private void RefreshPairingsAndFlightsForCurrentPeriod()
+        {
+            RefreshPairingsAndFlightsForCurrentPeriod(-1);
+        }
+
+        /// <summary>
+        /// Reloads the current period and selects the pairing with the given prg_id; a negative id,
+        /// or one the reloaded period no longer holds, selects the first pairing.
+        /// </summary>
+        private void RefreshPairingsAndFlightsForCurrentPeriod(int iPairingIdToSelect)
         {
             // The period is taken from the dropdown's selected item text.
             string strCurrentPeriod = lstBidPeriods.SelectedItem.ToString();
             FillDataSetFromCOM(strCurrentPeriod);
-            dgPairings.SelectedIndex = 0;
-            RefreshFlightsDataView(0);
+            int iSelectedPairingIndex = iPairingIdToSelect < 0 ? -1 : FindPairingIndex(iPairingIdToSelect);
+            if (iSelectedPairingIndex < 0) { iSelectedPairingIndex = 0; }
+            dgPairings.SelectedIndex = iSelectedPairingIndex;
+            RefreshFlightsDataView(iSelectedPairingIndex);
             // Marks every loaded row Unchanged, so GetChanges later holds only the user's edits.
             dsFlightAttendantLOD.AcceptChanges();
-            RefreshGUI();
+            RefreshGUI(iSelectedPairingIndex);
         }
 
 		#region Web Form Designer generated code
